The connect-and-load tests cover only one schema and one happy path each. Nothing checks that every column of a composite primary key is marked as a key, how nvarchar(max), nvarchar(n) and decimal come out, or what a database without tables yields. The connection check is never run against a connection string for a real database or a wrong login on one. The database list is never checked for repeated entries after a second fill. Broaden these tests so the load and connect paths are pinned down for these cases, before anyone changes the column query or the list code.

The file tests three things the user sees when connecting. The first is the load of every column into the TablesColumnsMasks table. The second is the connection check. The third is the database combo box. Each has one test. The load test runs against the Shop script, which yields nine rows. That script has single-column primary keys only, one foreign key, one unique constraint, a varchar(max) column and an nchar column. It leaves out several shapes a real database commonly has, and those are the shapes where a column query built on key-column and column metadata is most likely to go wrong.

The first gap is composite keys. In Shop, PK_Customer and PK_Orders each cover a single column, so a query that marked only the first key column, or that took one row per constraint rather than one per key column, would still pass. I want a table whose primary key spans two columns, and an assertion that both rows carry "PKEY".

I use a single table, dbo.Line, on purpose. The first test fixes the row order as table after table, each in its column order. One table keeps the new test from depending on how tables are sorted against each other, so it tests only the key marking and the column shapes. It has five columns. OrderId and LineNumber form PK_Line. I avoid LineNo as a name because it is a reserved word in T-SQL. Description is nvarchar(max) NULL, Sku is nvarchar(20) NOT NULL and Price is decimal(10,2) NOT NULL.

The second gap is types. The existing comments say varchar(max) is expected as -1 and that nchar(8) gives 8 because the length counts characters, not bytes. Neither the max form nor the sized form of the Unicode variable type is covered. If the loader read a byte length rather than a character length, Sku would show 40. The same reasoning makes nvarchar(max) -1. decimal is the counterpart of money: a numeric type with precision and scale but no character length. The helper already turns a null length into an expected DBNull, so decimal should be DBNull. Run against dbo.Line, the expected rows are: OrderId int, null length, not nullable, "PKEY". LineNumber is the same. Description nvarchar, -1, nullable, "". Sku nvarchar, 20, not nullable, "". Price decimal, null length, not nullable, "". AssertColumn is reused unchanged, so the checks read the same as the Shop ones.

The third gap is an empty database. The grid the user fills is probably bound to TablesColumnsMasks. A database with nothing in it should give that table with no rows, not a missing table and not one without its columns. That would happen if the columns were inferred from the query result and the mask column were added only while rows are read. The script must not be empty, because an empty command text would probably fail inside the helper rather than test the loader. So I create only a schema, "CREATE SCHEMA Empty;". That is a lone statement in its batch, as CREATE SCHEMA requires. It also shows that a schema with no tables adds nothing. The test asserts the table is not null, that Rows is empty, and that all seven column names the other tests read are present. ColumnMaskType is on that list, since the first test only proves it exists when there is a row.

For the connection check, the present test asserts true only for TestServer.ConnectionString(""), which names no database. It asserts false for a wrong login on that same empty catalogue and for a database that does not exist. The string the app will really hold, a login plus an existing catalogue, is never checked. I create a database and assert that both the string CreateDatabase returns and TestServer.ConnectionString(database) are accepted. I get the name through SqlConnectionStringBuilder.InitialCatalog, exactly as the combo box test already does. I also assert that TestServer.ConnectionString(database, "wrong") is rejected. That closes the case where a check passes just because the catalogue exists. The existing comment about a wrong login and a missing database stays true, and the test name still fits.

For the combo box, the test creates a second database only so that Items[1] exists. It does not check that the second database is listed. I keep that database's name as well and assert it is among the items, so both created databases are known to appear.

The other combo box gap is refilling. The test fills the list, sets Text to the second entry and fills it again. It checks that the choice survives but not that the first fill's entries were cleared. A population that appended without clearing would leave every database twice and still pass, because Text would still match. I cannot compare counts before and after. Other test classes probably run in parallel and create databases of their own through TestServer, so the count may change between the two fills. Comparing Items.Count with the count of distinct names after the second fill is immune to that and still catches duplicates. Cast and Distinct come from System.Linq, which the file already imports.

Another way would be to fold the composite-key and type cases into the Shop script. I decide against it. It would shift the row indexes of five existing assertions, and it would make that test's order depend on where a new table sorts. A separate constant and test keep the first test as it is, and a failure points at one concern.

Nothing under test changes, and no existing assertion is loosened. The header comment counts the tests per subject, so it has to be rewritten to say three tests cover the loader and that the combo box test also checks for repeats. The class summary gains a line for the new cases.

One expectation rests on how the factory is probably built and still has to be checked against a live run: that an empty result keeps every column, ColumnMaskType included. If the factory builds the table explicitly, as DBNull in ColumnMaskType on a loaded row suggests, this holds. If not, the new test shows exactly the weakness it is meant to find.

@@ -1,9 +1,11 @@
 /*
- * Tests run against databases the TestServer helper creates. One checks that
- * TableColumnMaskSelectionFactory turns a small schema into one TablesColumnsMasks row per column,
- * with its type, length, nullability and key constraint. One checks that ConnectionStringUtilities
- * accepts only a connection string with the right login and an existing database. One checks that
- * the database combo box lists created databases but not master, keeps a chosen entry, and empties
+ * Tests run against databases the TestServer helper creates. Three check that
+ * TableColumnMaskSelectionFactory turns a schema into one TablesColumnsMasks row per column,
+ * with its type, length, nullability and key constraint: a small shop schema, a table with a
+ * composite primary key, and a database without tables, which gives an empty but fully shaped
+ * table. One checks that ConnectionStringUtilities accepts only a connection string with the right
+ * login and an existing database. One checks that the database combo box lists created databases
+ * but not master, keeps a chosen entry, does not repeat entries when filled again, and empties
  * after a failed login.
  */
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Connect: the connection test, the database list and the load of every table's
-    /// columns into the TablesColumnsMasks DataSet.
+    /// columns into the TablesColumnsMasks DataSet, including composite keys, Unicode and
+    /// numeric types, and a database that has no tables.
     /// </summary>
     public class ConnectAndLoadTests
     {
@@ -34,6 +37,15 @@
             "  CustomerId int NOT NULL CONSTRAINT FK_Orders_Customer REFERENCES dbo.Customer (CustomerId), " +
             "  Code nchar(8) NOT NULL CONSTRAINT UQ_Orders_Code UNIQUE, Total money NULL); " +
             "CREATE TABLE guest.Customer (CustomerId int NULL);";
+
+        /// <summary>
+        /// One table of five columns whose primary key spans two of them, with nvarchar(max),
+        /// nvarchar(20) and decimal columns that the shop schema does not cover.
+        /// </summary>
+        private const string Lines =
+            "CREATE TABLE dbo.Line (OrderId int NOT NULL, LineNumber int NOT NULL, " +
+            "  Description nvarchar(max) NULL, Sku nvarchar(20) NOT NULL, Price decimal(10,2) NOT NULL, " +
+            "  CONSTRAINT PK_Line PRIMARY KEY (OrderId, LineNumber));";
 
         [Fact]
         public void CreateTableColumnMaskSelection_GivesEveryColumnOnceWithItsShape()
@@ -62,6 +74,42 @@
             Assert.Equal(System.DBNull.Value, columns.Rows[0]["ColumnMaskType"]);
         }
 
+        [Fact]
+        public void CreateTableColumnMaskSelection_MarksEveryColumnOfACompositeKey()
+        {
+            string connectionString = TestServer.CreateDatabase(Lines);
+
+            DataTable columns = TableColumnMaskSelectionFactory.CreateTableColumnMaskSelection(connectionString).Tables["TablesColumnsMasks"];
+
+            Assert.Equal(5, columns.Rows.Count);
+            // Both columns of PK_Line are key columns, not only the first.
+            AssertColumn(columns.Rows[0], "dbo.Line", "OrderId", "int", null, false, "PKEY");
+            AssertColumn(columns.Rows[1], "dbo.Line", "LineNumber", "int", null, false, "PKEY");
+            // nvarchar(max) is expected as -1 like varchar(max), and nvarchar(20) as 20 characters,
+            // not 40 bytes.
+            AssertColumn(columns.Rows[2], "dbo.Line", "Description", "nvarchar", -1, true, "");
+            AssertColumn(columns.Rows[3], "dbo.Line", "Sku", "nvarchar", 20, false, "");
+            // decimal has a precision and scale but no character length.
+            AssertColumn(columns.Rows[4], "dbo.Line", "Price", "decimal", null, false, "");
+        }
+
+        [Fact]
+        public void CreateTableColumnMaskSelection_GivesAnEmptyTableForADatabaseWithoutTables()
+        {
+            // The database holds only an empty schema, so there is no column to list.
+            string connectionString = TestServer.CreateDatabase("CREATE SCHEMA Empty;");
+
+            DataTable columns = TableColumnMaskSelectionFactory.CreateTableColumnMaskSelection(connectionString).Tables["TablesColumnsMasks"];
+
+            Assert.NotNull(columns);
+            Assert.Empty(columns.Rows);
+            // The table keeps its shape without rows, so a grid bound to it still shows every column.
+            foreach (string name in new[] { "TableName", "ColumnName", "DataType", "MaxCharacterLength", "AllowNulls", "ConstraintType", "ColumnMaskType" })
+            {
+                Assert.True(columns.Columns.Contains(name), name);
+            }
+        }
+
         private static void AssertColumn(DataRow row, string table, string column, string dataType, int? length, bool allowNulls, string constraint)
         {
             Assert.Equal(table, row["TableName"]);
@@ -78,6 +126,12 @@
         public void ConnectionStringIsValid_OnlyForTheRightLogin()
         {
             Assert.True(ConnectionStringUtilities.ConnectionStringIsValid(TestServer.ConnectionString("")));
+            // A connection string naming a database that exists is accepted, but not with a wrong login.
+            string connectionString = TestServer.CreateDatabase("CREATE TABLE dbo.T (Id int);");
+            string database = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString).InitialCatalog;
+            Assert.True(ConnectionStringUtilities.ConnectionStringIsValid(connectionString));
+            Assert.True(ConnectionStringUtilities.ConnectionStringIsValid(TestServer.ConnectionString(database)));
+            Assert.False(ConnectionStringUtilities.ConnectionStringIsValid(TestServer.ConnectionString(database, "wrong")));
             // A wrong login and then a database that does not exist must both fail the check.
             Assert.False(ConnectionStringUtilities.ConnectionStringIsValid(TestServer.ConnectionString("", "wrong")));
             Assert.False(ConnectionStringUtilities.ConnectionStringIsValid(TestServer.ConnectionString("NoSuchDatabase")));
@@ -90,12 +144,14 @@
             string database = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString).InitialCatalog;
             // A second database is created so that the list holds at least two entries, which
             // list.Items[1] below relies on.
-            TestServer.CreateDatabase("CREATE TABLE dbo.T (Id int);");
+            string other = new System.Data.SqlClient.SqlConnectionStringBuilder(
+                TestServer.CreateDatabase("CREATE TABLE dbo.T (Id int);")).InitialCatalog;
             ComboBox list = new ComboBox();
 
             ConnectionStringUtilities.PopulateComboBoxWithListDatabases(TestServer.ConnectionString(""), list);
 
             Assert.Contains(database, list.Items.Cast<string>());
+            Assert.Contains(other, list.Items.Cast<string>());
             Assert.DoesNotContain("master", list.Items.Cast<string>());
             // After the list is filled, the box shows its first entry.
             Assert.Equal(list.Items[0].ToString(), list.Text);
@@ -105,6 +161,9 @@
             list.Text = chosen;
             ConnectionStringUtilities.PopulateComboBoxWithListDatabases(TestServer.ConnectionString(""), list);
             Assert.Equal(chosen, list.Text);
+            // Filling again replaces the entries rather than adding them a second time. Other tests
+            // may create databases meanwhile, so the check is for repeats, not for a fixed count.
+            Assert.Equal(list.Items.Count, list.Items.Cast<string>().Distinct().Count());
 
             // With a login that fails, the old entries are removed and the text is emptied rather
             // than left as it was.
